A chart's patterned fills do not come through conversion properly. When the plot area has a pattern fill, it ends up with no fill at all, although a pattern on the chart area itself is kept. Four diagonal patterns also come out as something else wherever a chart pattern is converted: the dark diagonals turn into dashed ones, and the plain downward and upward diagonals turn into wide ones.

Plot-area patterns should arrive with their foreground colour, background colour and pattern, and those four diagonals should keep their own look, so that the converted chart resembles the one the author designed.

The clearest gap is the last switch in ApplyFill, the one on PlotArea.bdc.Fill.FillType. Its own comment says it has no Pattern case, so a patterned plot area drops into the default branch, and that branch writes SixAlignment.None. The user chose a hatch with two colours and the model is told there is nothing to paint. This is not a near miss in rendering; the information is simply lost.

The chart-area fill does not have this problem. Its pattern branch passes the foreground colour, the background colour and the converted hatch style to the model in one call. So the model can already take a pattern, and the conversion from PatternFillType to HatchStyle already exists. What is missing is the same step for the plot area.

For a concrete case, take a plot area whose fill type is Pattern, with a red foreground, a white background and pattern type Trellis. Today no case matches, the default runs, and the plot-area fill is recorded as SixAlignment.None. With the new case the model receives red, white and HatchStyle.Trellis, just as the chart area would for the same settings.

The source of the values is a small decision. I read from PlotArea.bdc.Fill because that is the object the switch tests. Having the type check and the values come from one object means they cannot disagree. The pattern properties I need, ForegroundColor, BackgroundColor and PatternType, are the ones the chart-area branch already reads from its own fill.

On the model side I go through the plot area's fill to its details and then make the three-argument pattern call. The chart-area branch reaches its target through aggu, athx and vcq, which are differently named accessors. I take the details object reached from the plot area to offer the same pattern call, probably because both areas use one kind of fill object. That is the one assumption the compiler has to confirm.

I also considered writing a fill-kind value before the pattern call, as is natural for solid and gradient fills. The chart-area pattern branch does not do that: it makes the single pattern call and breaks. The call therefore probably switches the fill kind itself. If I wrote something extra for the plot area only, the two areas could end up in different states for identical input, so I follow the existing branch exactly.

An alternative would be one helper serving both areas. It would need to take the target object as a parameter, and the two branches reach their targets through different accessor names. For a single statement each, that is more machinery than it saves. A comment on the chart-area branch pointing at its counterpart is enough to keep the two in step.

Once patterns arrive in both areas, the accuracy of ToHatchStyle matters more, and there it has a weakness. Its summary says that most types map to the HatchStyle of the same name, but DarkDownwardDiagonal and DarkUpwardDiagonal go to the dashed diagonals. GDI+ has HatchStyle.DarkDownwardDiagonal and HatchStyle.DarkUpwardDiagonal, so there is no need for a substitute. The neighbouring DarkHorizontal and DarkVertical arms already use their exact namesakes.

The plain diagonals are a similar case. DownwardDiagonal and UpwardDiagonal are sent to the wide styles, which draws them heavier than intended. GDI+ does have the plain versions, only under other names: ForwardDiagonal runs from upper left to lower right, and BackwardDiagonal runs from upper right to lower left. Downward therefore corresponds to ForwardDiagonal and upward to BackwardDiagonal. The direction is easy to swap by mistake, so I want it written in the summary.

In values: DarkDownwardDiagonal gives HatchStyle.DashedDownwardDiagonal today and will give HatchStyle.DarkDownwardDiagonal. UpwardDiagonal gives HatchStyle.WideUpwardDiagonal today and will give HatchStyle.BackwardDiagonal. The plain styles belong to the same basic family as Horizontal, Vertical, Cross and DiagonalCross, which sit right beside these arms and are passed through already, so whatever consumes the hatch style should cope with them too. That is still worth a look in a rendered chart.

This conversion is shared. Another part of the class also calls ToHatchStyle when it writes the chart-area and plot-area patterns, so the four diagonals change there as well. I think that is right: a dark diagonal should not look different depending on which route the chart takes. The method keeps its name, its parameter and its return type, so those calls compile as they do now.

The edge cases are modest. A pattern type with no arm of its own still falls back to Percent05, and that now applies to the plot area too, so an unknown pattern there gives a light dotted fill instead of nothing. Plot-area fill types that are not solid, gradient or pattern keep going to the default branch and SixAlignment.None. Nothing about outlines changes; a patterned outline is a separate question, and I leave it alone.

Some comments become false with this and have to move along. The file header says patterns are carried for the EffectFormat fill only, the comment above the plot-area switch announces the missing case, and the ToHatchStyle summary describes the dashed and wide substitutions as they stand. I reword all three. In the header I also state that outlines carry solid fills only, since otherwise the sentence about fills could be read as covering them.

A test should set a plot-area pattern with two distinct colours and check that both reach the model in the right order along with the hatch style, because swapped colours would still look plausible. It should also check the four diagonals one by one, including their direction, and keep one check each for an unlisted pattern type giving Percent05 and for a plot area with no fill still giving SixAlignment.None.

@@ -2,9 +2,10 @@
  * Copies fill and outline settings from the chart's presentation format objects into a ChartModel.
  * ApplyFill works through four sources in a fixed order: the chart's EffectFormat line, the
  * EffectFormat fill, the PlotArea.bdc line and the PlotArea.bdc fill. Each source writes to its
- * own part of the model, reached through an accessor chain. Solid, gradient and (for the
- * EffectFormat fill only) pattern fills are carried over, and every other fill type is written as
- * SixAlignment.None. ToHatchStyle converts presentation pattern types to GDI+ HatchStyle values,
+ * own part of the model, reached through an accessor chain. The two fills carry over solid,
+ * gradient and pattern settings, the two lines carry over solid settings only, and every other
+ * fill type is written as SixAlignment.None.
+ * ToHatchStyle converts presentation pattern types to GDI+ HatchStyle values,
  * and ToShadeStyle converts gradient directions to SixPhase values.
  */
 using System.Drawing;
@@ -72,7 +73,8 @@
             case FillFormatType.Pattern:
                 // The pattern is written in one call with foreground color, background color and
                 // the converted hatch style. For example, a Trellis pattern arrives here as
-                // HatchStyle.Trellis.
+                // HatchStyle.Trellis. The plot-area fill below writes its patterns in the same
+                // way, so the two branches should be kept in step.
                 model.aggu().athx().vcq().__n5feceb66ffc86f38d952786c(EffectFormat.Fill.Pattern.ForegroundColor.Color, EffectFormat.Fill.Pattern.BackgroundColor.Color, ToHatchStyle(EffectFormat.Fill.Pattern.PatternType));
                 break;
             default:
@@ -111,8 +113,8 @@
                 break;
         }
 
-        // This switch has no Pattern case, so a patterned plot-area fill ends up in the default
-        // branch as None.
+        // The plot-area fill carries over the same fill types as the chart fill above: solid,
+        // gradient and pattern. Anything else ends up in the default branch as None.
         switch (PlotArea.bdc.Fill.FillType)
         {
             case FillFormatType.Solid:
@@ -141,16 +143,23 @@
                     }
                     break;
                 }
+            case FillFormatType.Pattern:
+                // The colors and the pattern type come from PlotArea.bdc.Fill, the same object the
+                // switch tests. As for the chart fill, the single pattern call is all that is
+                // written; no separate SixAlignment value is set.
+                model.__nb17ef6d19c7a5b1ee83b907c().__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971().__n5feceb66ffc86f38d952786c(PlotArea.bdc.Fill.Pattern.ForegroundColor.Color, PlotArea.bdc.Fill.Pattern.BackgroundColor.Color, ToHatchStyle(PlotArea.bdc.Fill.Pattern.PatternType));
+                break;
             default:
+                // Every fill type that is not Solid, Gradient or Pattern is recorded as no fill.
                 model.__nb17ef6d19c7a5b1ee83b907c().__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(SixAlignment.None);
                 break;
         }
     }
 
     /// <summary>
-    /// Most pattern types map to the HatchStyle with the same name. Some do not:
-    /// DarkDownwardDiagonal and DarkUpwardDiagonal map to the Dashed diagonal styles,
-    /// DownwardDiagonal and UpwardDiagonal map to the Wide diagonal styles, and Zigzag maps to
+    /// Most pattern types map to the HatchStyle with the same name. Three have a counterpart under
+    /// another name: DownwardDiagonal maps to ForwardDiagonal (upper left to lower right),
+    /// UpwardDiagonal maps to BackwardDiagonal (upper right to lower left), and Zigzag maps to
     /// ZigZag. Any value not listed falls back to Percent05.
     /// </summary>
     private HatchStyle ToHatchStyle(PatternFillType patternType)
@@ -171,8 +180,8 @@
             PatternFillType.Percent90 => HatchStyle.Percent90,
             PatternFillType.DarkHorizontal => HatchStyle.DarkHorizontal,
             PatternFillType.DarkVertical => HatchStyle.DarkVertical,
-            PatternFillType.DarkDownwardDiagonal => HatchStyle.DashedDownwardDiagonal,
-            PatternFillType.DarkUpwardDiagonal => HatchStyle.DashedUpwardDiagonal,
+            PatternFillType.DarkDownwardDiagonal => HatchStyle.DarkDownwardDiagonal,
+            PatternFillType.DarkUpwardDiagonal => HatchStyle.DarkUpwardDiagonal,
             PatternFillType.SmallCheckerBoard => HatchStyle.SmallCheckerBoard,
             PatternFillType.Trellis => HatchStyle.Trellis,
             PatternFillType.LightHorizontal => HatchStyle.LightHorizontal,
@@ -208,8 +217,8 @@
             PatternFillType.Horizontal => HatchStyle.Horizontal,
             PatternFillType.Vertical => HatchStyle.Vertical,
             PatternFillType.Cross => HatchStyle.Cross,
-            PatternFillType.DownwardDiagonal => HatchStyle.WideDownwardDiagonal,
-            PatternFillType.UpwardDiagonal => HatchStyle.WideUpwardDiagonal,
+            PatternFillType.DownwardDiagonal => HatchStyle.ForwardDiagonal,
+            PatternFillType.UpwardDiagonal => HatchStyle.BackwardDiagonal,
             PatternFillType.DiagonalCross => HatchStyle.DiagonalCross,
             _ => HatchStyle.Percent05,
         };
